Every member of the two enumerations in this file spells out the same long resource key prefix by hand, so the namespace part appears twelve times and the type part once per member. A typo in any copy silently breaks that member's localized description, and renaming or adding members means more copying. The keys should come from one place, while every description stays exactly as it resolves today.

Each member of `BorderSides` and `ClearFloatingElements` has a `LocalizedDescription` attribute whose argument is a full string literal. Examples are "DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.Left" and "DisplayName_Infragistics.Win.FormattedLinkLabel.ClearFloatingElements.None". Only the final segment differs between members of one enum. The "DisplayName_Infragistics.Win.FormattedLinkLabel." part is shared by all twelve. Nothing ties these copies together, so a wrong character in one of them would only show up when that member's description fails to resolve. This is the kind of duplication worth removing in a file that is made up almost entirely of these attributes.

Attribute arguments must be compile-time constants. A helper method or a runtime lookup is therefore not an option, and I don't want to rely on language features newer than the rest of this code appears to use. Constant string concatenation works in attribute arguments on every compiler version. So I'll add a small internal sealed class with a private constructor that holds a private namespace prefix constant. It also exposes one constant per enumeration, built from that prefix. Each attribute then becomes the enumeration's prefix constant plus the member name, for example `ResourceKeyPrefixes.BorderSides + "Left"`. An enum cannot declare a const of its own, which is why the constants have to live in a separate type. Making that type internal keeps it out of the public surface.

The compiler folds the concatenation, so the attribute metadata holds exactly the same string as before. Under the present lines the `Left` member's key is "DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.Left". Under the new lines, `ResourceKeyPrefixes.BorderSides + "Left"` folds to that identical string. Likewise `ResourceKeyPrefixes.ClearFloatingElements + "All"` yields "DisplayName_Infragistics.Win.FormattedLinkLabel.ClearFloatingElements.All". A caller that reads the `DescriptionAttribute` on `BorderSides.Left` and expects "Left side" still gets "Left side", because the resource lookup receives the same key.

One edge case is name resolution. Inside the new class the constant named `BorderSides` would hide the enum type, but the class never refers to the enum. Inside the enum bodies, the qualified name `ResourceKeyPrefixes.BorderSides` is unambiguous. The enum values, their numeric assignments, the `Flags` attribute and the XML docs all stay as they are. The `All` combination expression is a separate matter and is left alone.

A test should pin down the invariant that makes this refactor safe. For every field of both enumerations, the description should resolve to real text rather than the raw key. The existing "Left side" check already covers one member, and extending it to all members would catch a mistake in either prefix constant.

@@ -13,6 +13,24 @@
 
 namespace Infragistics.Win.FormattedLinkLabel
 {
+	#region ResourceKeyPrefixes
+
+	/// <summary>
+	/// Resource key prefixes shared by the member descriptions of the enumerations in this file.
+	/// </summary>
+	internal sealed class ResourceKeyPrefixes
+	{
+		private ResourceKeyPrefixes() {}
+
+		private const string Namespace = "DisplayName_Infragistics.Win.FormattedLinkLabel.";
+
+		internal const string BorderSides = Namespace + "BorderSides.";
+
+		internal const string ClearFloatingElements = Namespace + "ClearFloatingElements.";
+	}
+
+	#endregion //ResourceKeyPrefixes
+
 	#region BorderSides
 	/// <summary>
 	/// Enumeration used to indicate which areas of a BorderElement will be drawn.
@@ -23,39 +41,39 @@
 		/// <summary>
 		/// Nothing should be drawn. (same as none)
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.None")]
+		[LocalizedDescription(ResourceKeyPrefixes.BorderSides + "None")]
 		None	= 0x00,
 
 		/// <summary>
 		/// Default setting.
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.Default")]
+		[LocalizedDescription(ResourceKeyPrefixes.BorderSides + "Default")]
 		Default	= 0x01,
 
 		/// <summary>
 		/// The left edge should be drawn
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.Left")]
+		[LocalizedDescription(ResourceKeyPrefixes.BorderSides + "Left")]
 		Left	= 0x02,
 		/// <summary>
 		/// The right edge should be drawn
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.Right")]
+		[LocalizedDescription(ResourceKeyPrefixes.BorderSides + "Right")]
 		Right	= 0x04,
 		/// <summary>
 		/// The top edge should be drawn
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.Top")]
+		[LocalizedDescription(ResourceKeyPrefixes.BorderSides + "Top")]
 		Top		= 0x08,
 		/// <summary>
 		/// The bottom edge should be drawn
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.Bottom")]
+		[LocalizedDescription(ResourceKeyPrefixes.BorderSides + "Bottom")]
 		Bottom	= 0x10,
 		/// <summary>
 		/// All edges should be drawn.
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.BorderSides.All")]
+		[LocalizedDescription(ResourceKeyPrefixes.BorderSides + "All")]
 		All		= BorderSides.Left | BorderSides.Top | BorderSides.Right | BorderSides.Bottom
 	}
 	#endregion //BorderSides
@@ -70,27 +88,27 @@
 		/// <summary>
 		/// Default setting.
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.ClearFloatingElements.Default")]
+		[LocalizedDescription(ResourceKeyPrefixes.ClearFloatingElements + "Default")]
 		Default = 0,
 		/// <summary>
 		/// Do not clear floating elements
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.ClearFloatingElements.None")]
+		[LocalizedDescription(ResourceKeyPrefixes.ClearFloatingElements + "None")]
 		None = 1,
 		/// <summary>
 		/// Clear only left floating elements
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.ClearFloatingElements.Left")]
+		[LocalizedDescription(ResourceKeyPrefixes.ClearFloatingElements + "Left")]
 		Left = 2,
 		/// <summary>
 		/// Clear only right floating elements
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.ClearFloatingElements.Right")]
+		[LocalizedDescription(ResourceKeyPrefixes.ClearFloatingElements + "Right")]
 		Right = 3,
 		/// <summary>
 		/// Clear all floating elements
 		/// </summary>
-		[LocalizedDescription("DisplayName_Infragistics.Win.FormattedLinkLabel.ClearFloatingElements.All")]
+		[LocalizedDescription(ResourceKeyPrefixes.ClearFloatingElements + "All")]
 		All = 4
 	}
 
